A failed Xid response gives callers a bare number, and the only grouping on offer says whether the server itself is broken. Code that wants to react differently to a wrong login, a password that must be changed, a missing record or a malformed request has to compare individual error codes itself, and each place can draw the line differently. Responses should be able to say which broad kind of failure they carry, covering every defined code, no error, and numbers we do not know. Existing members, their results and the serialized form must stay as they are.

The response type exposes ErrorCode as a plain int next to a long list of ERR_ constants. The only interpretation it offers is XIDServerNotFunctioningProperly, which is true for two values, -1 and ERR_UNKNOWN_EXCEPTION (13). For every other value that property is false, so a caller learns that the server is not the culprit and nothing more. The other codes, 1 to 41 apart from 13, are left for each caller to sort out.

That pushes knowledge of the codes outwards. I know the client in this program already tests ErrorCode against a literal 22, another caller compares it to 0, and the login controller compares it with a connection error constant of its own. Those checks are fine for what they do, but a caller that wants "the password needs attention" rather than one exact code has to assemble its own list, and two such lists probably drift apart.

What the caller usually needs is the reaction: try again later, ask for other credentials, send the user to a password change, report a missing record, or treat the request as a programming error. The set of reactions is small and the set of codes is closed, so I want one answer per code, kept beside the constants. An enum fits that better than a string or another number, because the caller can switch on it and the names carry the meaning.

The existing style suggests an alternative, which is more boolean properties modelled on XIDServerNotFunctioningProperly. I decide against that. With half a dozen booleans nothing guarantees that a code lands in exactly one of them, and a code forgotten by all of them is silently false everywhere. A single property returning one category makes the groups exclusive by construction and gives the forgotten code a visible result of its own.

I also consider putting specific checks on the subclasses, for instance a password check on the authorization response only. That would require knowing which operation can return which code, and that is decided by the server, so it would still have to be checked. Placing the category on XidResponse avoids the question: every derived response inherits it, and it depends on nothing but ErrorCode.

The server group must not disagree with the property that already exists. So the new getter asks XIDServerNotFunctioningProperly first and returns ServerFailure when it is true, and only then switches on the code. If that property is ever widened, the category follows without a second list to maintain. Its own return expression stays exactly as it is.

Some codes need a judgement. I keep ServerFailure for the two values above and put faults the service reports about its own work, such as ERR_DATABASE_ERROR or ERR_UNABLE_TO_CREATE_USER, under ProcessingFailure. Merging them would be simpler, but then ServerFailure and the older property would give different answers for the same response, which is a trap. ERR_LOGIN_CREDENTIAL_CHECK_ERROR goes with the processing faults too, since its name reads as the check failing rather than the credentials being wrong.

The login and password groups are separate because the reaction differs. LoginRejected covers a wrong login or password, too many attempts, a locked account and an invalid ticket. Password covers the codes about the password itself: the general password error, the three rules on choosing a new one, and the expired and expiring codes. An expiring password may well accompany a login that otherwise works, so the category deliberately says nothing about Success; it describes the code, and callers keep reading Success for the outcome.

Take ErrorCode 40, ERR_PASSWORD_EXPIRED. Today XIDServerNotFunctioningProperly returns false for it, the same as for 2, ERR_INVALID_XML_FORMAT, so the two are indistinguishable unless the caller compares numbers. With the category, 40 gives Password and 2 gives InvalidRequest, while the boolean still returns false for both. For 13 the boolean returns true as before and the category is ServerFailure.

Two kinds of value lie outside the constants. Zero is the default of ErrorCode and matches none of them, so it maps to None, which is also the enum's first member. Any other number, say 99 or -2, falls to the default branch and gives Unrecognized. I avoid calling that one Unknown, because ERR_UNKNOWN_EXCEPTION is a defined code in a different group. I do not throw for a strange number either: the value probably comes from a remote service that may gain codes before this library does, and reading a property on an error response should not create a second error.

Serialization matters here because the class is a data contract. Only members marked DataMember take part, so a getter without that attribute adds nothing to the serialized form, and an older peer sees the same contract. It is computed from ErrorCode on each read, so it is also right on a deserialized object, where constructors do not run and a stored category would need restoring. Existing callers that set or read ErrorCode, Success and Message are unaffected.

The one weak point is upkeep: a new constant compiles without a matching case. I leave a short comment at the end of the constant list saying that a code added there needs a case as well, and what happens otherwise. The summary above the constants, the one on ErrorCode and the description at the top of the file also mention the grouping, since the last of these speaks of a single property that groups codes and would otherwise be incomplete.

On naming, the enum gets the Xid prefix that several of the other types use and sits at namespace level, so callers can write it without qualifying it through the response class. It is a new public name, and so is the property; a clash with something elsewhere in the program is unlikely but should be confirmed by a full build.

A test should pin the mapping rather than the shape of the code. Looping from 1 to 41 and asserting that none gives None or Unrecognized catches a missed case, and asserting for every value from -1 to 41 that the category is ServerFailure exactly when XIDServerNotFunctioningProperly is true keeps the two in step. Beyond that I want 0, one number outside the range, a representative of each group, and a serialized response checked for the absence of the new property.

@@ -1,8 +1,9 @@
 /*
  * Data-contract result types for Xid requests: a base carrying a success flag, a message and a
  * numeric error code, and subclasses that add a user, a user-app link, a list of applications or a
- * ticket. The ERR_ constants give the meanings of ErrorCode values, and one property groups two of
- * them as server failures. The KnownType attributes let a data contract serializer accept the
+ * ticket. The ERR_ constants give the meanings of ErrorCode values, one property groups two of
+ * them as server failures, and another sorts every value into an XidErrorCategory.
+ * The KnownType attributes let a data contract serializer accept the
  * listed types in place of the declared ones when reading these objects.
  */
 using System.Runtime.Serialization;
@@ -10,6 +11,32 @@
 
 namespace Core.Sys
 {
+    /// <summary>
+    /// The broad kind of failure an XidResponse carries, derived from its ErrorCode. It is computed
+    /// on each read and is not part of the data contract.
+    /// </summary>
+    public enum XidErrorCategory
+    {
+        /// <summary>ErrorCode is 0.</summary>
+        None,
+        /// <summary>The server could not be reached or failed in an unknown way.</summary>
+        ServerFailure,
+        /// <summary>The server answered but could not carry out the operation.</summary>
+        ProcessingFailure,
+        /// <summary>The request was malformed, incomplete or held an invalid value.</summary>
+        InvalidRequest,
+        /// <summary>The user or application asked for does not exist.</summary>
+        NotFound,
+        /// <summary>The data clashes with, or matches more than one of, the existing records.</summary>
+        Conflict,
+        /// <summary>The login, the account or the ticket was not accepted.</summary>
+        LoginRejected,
+        /// <summary>The password itself needs attention: it breaks a rule, has expired or soon will.</summary>
+        Password,
+        /// <summary>ErrorCode is not 0 and matches none of the ERR_ constants.</summary>
+        Unrecognized
+    }
+
     [DataContract]
     public class XidResponse
     {
@@ -18,6 +45,7 @@
         /// <summary>
         /// ErrorCode holds one of these; -1 and ERR_UNKNOWN_EXCEPTION (13) are the two
         /// XIDServerNotFunctioningProperly checks, and the rest run from 1 to 41 without gaps.
+        /// ErrorCategory gives the group each of them belongs to.
         /// </summary>
         public const int ERR_JALTEREL_COMMUNICATION_ERROR = -1;
         public const int ERR_INTERNAL_XMLWRITER_ERROR = 1;
@@ -61,6 +89,7 @@
         public const int ERR_INVALID_SECURITY_TIER = 39;
         public const int ERR_PASSWORD_EXPIRED = 40;
         public const int ERR_PASSWORD_EXPIRING = 41;
+        // a code added here also needs a case in ErrorCategory, or it will read as Unrecognized
         #endregion
 
         #region Properties
@@ -70,7 +99,7 @@
         [DataMember]
         public string Message { get; set; }
         /// <summary>
-        /// Defaults to 0, which matches none of the ERR_ constants.
+        /// Defaults to 0, which matches none of the ERR_ constants and gives an ErrorCategory of None.
         /// </summary>
         [DataMember]
         public int ErrorCode { get; set; }
@@ -86,6 +115,73 @@
             }
         }
 
+        /// <summary>
+        /// The kind of failure ErrorCode stands for, despite the value of Success. It is
+        /// ServerFailure exactly when XIDServerNotFunctioningProperly is true.
+        /// </summary>
+        public XidErrorCategory ErrorCategory
+        {
+            get
+            {
+                if (XIDServerNotFunctioningProperly)
+                    return XidErrorCategory.ServerFailure;
+
+                switch (ErrorCode)
+                {
+                    case 0:
+                        return XidErrorCategory.None;
+                    case ERR_INTERNAL_XMLWRITER_ERROR:
+                    case ERR_UNABLE_TO_CREATE_USER:
+                    case ERR_UNABLE_TO_UPDATE_USER:
+                    case ERR_UNABLE_TO_CREATE_USER_APP:
+                    case ERR_UNABLE_TO_UPDATE_USER_APP:
+                    case ERR_DATABASE_ERROR:
+                    case ERR_LOGIN_CREDENTIAL_CHECK_ERROR:
+                        return XidErrorCategory.ProcessingFailure;
+                    case ERR_INVALID_XML_FORMAT:
+                    case ERR_INVALID_REQUEST:
+                    case ERR_XML_PARSE:
+                    case ERR_INVALID_AUTHORIZATION_HASH:
+                    case ERR_INVALID_NUMBER_OF_CHILD_XML_ELEMENTS:
+                    case ERR_INVALID_REQUEST_SOURCE:
+                    case ERR_MISSING_REQUIRED_DATA:
+                    case ERR_INVALID_USER_ID:
+                    case ERR_INVALID_APP_ID:
+                    case ERR_INVALID_XML_REQUEST:
+                    case ERR_INVALID_INPUT_VALUE:
+                    case ERR_ADDRESS_ID_DOESNT_BELONG_TO_USER:
+                    case ERR_REQUEST_TYPE_NOT_AVAILABLE:
+                    case ERR_INVALID_USERAPP_ID:
+                    case ERR_INVALID_STATUS:
+                    case ERR_INVALID_SECURITY_TIER:
+                        return XidErrorCategory.InvalidRequest;
+                    case ERR_USER_NOT_FOUND:
+                    case ERR_NO_APP_FOUND:
+                    case ERR_NO_APPS_FOUND:
+                        return XidErrorCategory.NotFound;
+                    case ERR_USER_ALREADY_EXISTS:
+                    case ERR_MULTIPLE_USERS_MATCH:
+                    case ERR_USER_APP_ALREADY_EXISTS:
+                    case ERR_EMAIL_ADDRESS_ALREADY_USED:
+                        return XidErrorCategory.Conflict;
+                    case ERR_INVALID_LOGIN_OR_PASSWORD:
+                    case ERR_LOGIN_EXCEEDED_MAX_FAIL_ATTEMPTS:
+                    case ERR_USER_ACCOUNT_LOCKED:
+                    case ERR_INVALID_TICKET:
+                        return XidErrorCategory.LoginRejected;
+                    case ERR_PASSWORD_ERROR:
+                    case ERR_PASSWORD_DOESNT_MEET_REQUIREMENTS:
+                    case ERR_PASSWORD_USED_IN_PAST_FIVE:
+                    case ERR_PASSWORD_PREVIOUSLY_USED_TODAY:
+                    case ERR_PASSWORD_EXPIRED:
+                    case ERR_PASSWORD_EXPIRING:
+                        return XidErrorCategory.Password;
+                    default:
+                        return XidErrorCategory.Unrecognized;
+                }
+            }
+        }
+
     }
 
     [KnownType(typeof(XidResponse))]
